The task tests only ever follow a role within a single login. Nothing checks that the chain's state stays with the role when it logs in again. That state is which tasks are handed in, which task is held but unfinished, and the gold, level and title the hand-ins gave. The same gap exists for a daily task that is taken and not yet handed in.

A role that comes back must find its held task still held, its history still closed, and its rewards kept. This needs to be pinned down for the main chain and for the activity panel's daily task. Each reconnect should be written once rather than copied into every test.

Every test in this class that touches tasks starts a fresh stand-in server, logs a role in once and drives the task manager to its end within that one session. The chain test accepts task 1 and hands it in, then accepts task 2, reports two kills from dungeon 1011 and hands it in for gold, level 6 and title 1. It then takes task 3's ore. The daily test takes 601 from the activity panel, finishes it with two kills and hands it in for 20 activity points. None of these ever reconnects.

The only reconnects in the class belong to other concerns: the skipped guide and the crystal map left by a lost connection. So the piece of the task system most likely to break unnoticed is the one a player meets every day, coming back to a half-done chain.

A role that logs in again gets its task list from the map login, as the chain test's first comment says. The client has to rebuild three things from that reply. It needs the history (IsTaskHistory), the held task (IsNowTask) and the next offer (m_pNowDoTask[0]). A server that forgot the held task, or a client that treated a held task as merely offered, would only show up after a relogin. No test does one.

The same is true of the rewards. Gold, level and the title are probably kept in the role's save on the stand-in server, the way SAVE_ATTR_YIN_DAO is kept across logins in the guide test. That still has to be confirmed by a test rather than assumed.

I want two new cases. The first follows the main chain across two logins. A role enters the city, hands in task 1 (gold + 100) and accepts task 2 without any kills. At the next login the task manager must report task 1 in the history, task 2 held and not finished, and the gold still at gold + 100. Two kills from dungeon 1011 then have to finish task 2 exactly as in a single session. Its hand-in has to land at gold + 300 and level 6, with task 3 offered next.

A third login then has to show both tasks in the history, task 3 offered, level 6 and title 1 still owned. With the click gate open, TryAddTask(2, 4002) has to be refused, because a handed-in task must not come back as acceptable after a login.

The second case does the same for the daily task. Take 601 from the panel's row and log in again. The task must still be held and unfinished, and the entry must show the list naming it without 已完成. The two kills then finish it, the list reads 已完成, and the same entry hands it in for 20 points. One more login must leave 601 gone and the points still at 20, so a handed-in daily is not handed back.

The reconnect is where I need a shared step. The guide test spells out the whole sequence inline: EngineLoop.Reset, NetworkTests.Connect, setting IsInNewGuild between the connect and the role select, Assert.True on SelectRole(0), then MoveTests.Frames until world.LoginAllOk. The two new cases need that sequence four times between them. Copying it would make five copies that drift.

I will give the class a static Relogin that takes the server, the role name and an optional action to run before SelectRole(0), and returns the new world. The guide test becomes a call with an action that sets IsInNewGuild to true. Its order stays the same: reset, connect, flag, select with its assertion, wait for LoginAllOk. Its two assertions after the login are untouched. The action parameter is a System.Action written out in full, since the file has no using for System and already writes System.Array that way. The server parameter uses the server:: alias as the test bodies do.

I leave the crystal reconnect test alone. It waits for the map to be loaded and the fight role to exist rather than for LoginAllOk, and it asserts the role's position right after. Moving it onto the shared helper would add a wait it never had, and that is not what this work is about.

The new cases enter through MoveTests.EnterCity rather than NetworkTests.Login. That is the path the guide tests take before they reconnect through the same Connect, SelectRole(0) and LoginAllOk sequence, so the first and later logins go through the same flow. EnterCity also returns the world, as the miner marker test shows, and Accept needs it for its pumping.

After each relogin the old world, task manager and main role are stale, because EngineLoop.Reset comes first. Each case therefore fetches CGameWorld.GetTaskManager() and CGameWorld.MainRole() again and never keeps a reference to the old role.

Waiting for LoginAllOk is not enough for the task list. The reply may be read a few frames later, so the first check after each login is a NetworkTests.Pump on the full condition rather than a bare assertion. For the daily case the pump also runs EngineLoop.Frame, as the existing daily test does, since the activity data arrives with the frames.

For the refusal I open the click gate with ViewTests.ClickGatesOpen first, just as Accept does before AddTask. A false from TryAddTask then cannot come merely from the 0.3 s click interval. Without that, the refusal check would pass for the wrong reason.

Here is the chain case with the values in the lines. Under the present tests, nothing ever checks that gold reads gold + 100 after a second login with task 2 held. Under the new case, the pump after Relogin waits for IsTaskHistory(1) and IsNowTask(2). It then asserts CheckFinished(2) is false and that TONGBI equals gold + 100. Two kills of monster 2001 in 1011 and the hand-in then bring it to gold + 300 and ATTR_LEVEL_BASE 6, with m_pNowDoTask[0].m_id equal to 3.

For the daily case, the existing test only reads "每日猎杀哥布林" within one session. The new case must read the same text after a relogin. Then, after the kills, it must read "每日猎杀哥布林 已完成". After the hand-in and one more login, GetHuoYueFen() must still be 20 and IsNowTask(601) false.

The class comment says it covers the task chain against the stand-in server and a server message's Lua script. I will extend it to say the chain is also followed across the next logins, so it stays true.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// The task chain through CMapNet against the stand-in server, and a server message's Lua script.
+// The task chain through CMapNet against the stand-in server, also across the next logins, and a server
+// message's Lua script.
 public class TaskServerTests
 {
     [Fact]
@@ -46,6 +47,50 @@
             Accept(world, tasks, 3, 4002);
             Assert.True(tasks.AwardTask(3, 4001));
             NetworkTests.Pump(world, () => tasks.IsTaskHistory(3) && main.GetItemCount(13001) == ore - 3);
+        }
+    }
+
+    [Fact]
+    public void TaskChainsHistoryHeldTaskAndAwardsStayWithTheRoleAtTheNextLogins()
+    {
+        using (server::GameServer.StandInServer gameServer = new server::GameServer.StandInServer(NetworkTests.FreePort(), NetworkTests.FreePort(), NetworkTests.FreePort()))
+        {
+            gameServer.Start();
+            CGameWorld world = MoveTests.EnterCity(gameServer, "returner");
+            IcTaskManager tasks = CGameWorld.GetTaskManager();
+            NetworkTests.Pump(world, () => tasks.m_pNowDoTask[0] != null && tasks.m_pNowDoTask[0].m_id == 1);
+            int gold = CGameWorld.MainRole().GetSaveAttr(CRoleDefine.SAVE_ATTR_TONGBI);
+
+            // Task 1 handed in, the kill task accepted but not yet advanced.
+            Accept(world, tasks, 1, 4001);
+            Assert.True(tasks.AwardTask(1, 4002));
+            NetworkTests.Pump(world, () => tasks.IsTaskHistory(1) && CGameWorld.MainRole().GetSaveAttr(CRoleDefine.SAVE_ATTR_TONGBI) == gold + 100);
+            Accept(world, tasks, 2, 4002);
+
+            // The next login's task list: task 1 in the history, the kill task held and unfinished, the gold kept.
+            world = Relogin(gameServer, "returner");
+            tasks = CGameWorld.GetTaskManager();
+            NetworkTests.Pump(world, () => tasks.IsTaskHistory(1) && tasks.IsNowTask(2));
+            Assert.False(tasks.CheckFinished(2));
+            Assert.Equal(gold + 100, CGameWorld.MainRole().GetSaveAttr(CRoleDefine.SAVE_ATTR_TONGBI));
+
+            // The held task goes on as in one login: two kills from dungeon 1011 finish it for its gold and exp.
+            CGameWorld.GetGameHandler().SendDungeonKillMonsterDirectly(1011, 2001, 0, 0, 0);
+            CGameWorld.GetGameHandler().SendDungeonKillMonsterDirectly(1011, 2001, 0, 0, 0);
+            NetworkTests.Pump(world, () => tasks.CheckFinished(2));
+            Assert.True(tasks.AwardTask(2, 4002));
+            NetworkTests.Pump(world, () => tasks.IsTaskHistory(2) && CGameWorld.MainRole().GetSaveAttr(CRoleDefine.SAVE_ATTR_TONGBI) == gold + 300 && CGameWorld.MainRole().GetAttr(CRoleDefine.ATTR_LEVEL_BASE) == 6);
+            Assert.Equal(3, tasks.m_pNowDoTask[0].m_id);
+
+            // A third login: both tasks in the history, task 3 offered, the level and the kill task's title kept.
+            world = Relogin(gameServer, "returner");
+            tasks = CGameWorld.GetTaskManager();
+            NetworkTests.Pump(world, () => tasks.IsTaskHistory(1) && tasks.IsTaskHistory(2) && tasks.m_pNowDoTask[0] != null && tasks.m_pNowDoTask[0].m_id == 3 && CGameWorld.GetChengHaoManage().IsExistChengHao(1));
+            Assert.Equal(6, CGameWorld.MainRole().GetAttr(CRoleDefine.ATTR_LEVEL_BASE));
+            Assert.Equal(gold + 300, CGameWorld.MainRole().GetSaveAttr(CRoleDefine.SAVE_ATTR_TONGBI));
+            // A handed-in task is not taken again, the click gate open so that only the history refuses it.
+            NetworkTests.Pump(world, ViewTests.ClickGatesOpen);
+            Assert.False(tasks.TryAddTask(2, 4002));
         }
     }
 
@@ -179,11 +224,7 @@
             MoveTests.Frames(() => CGameWorld.MainRole().GetSaveAttr(CRoleDefine.SAVE_ATTR_YIN_DAO) == 3);
 
             // The next login's guide (the login window's login starts it) ends at the map's login init: no tip.
-            EngineLoop.Reset();
-            CGameWorld world = NetworkTests.Connect(gameServer, "skipper");
-            IcNewGuideManagerUI.Instance.IsInNewGuild = true;
-            Assert.True(CGameWorld.GetGameHandler().SelectRole(0));
-            MoveTests.Frames(() => world.LoginAllOk);
+            Relogin(gameServer, "skipper", () => IcNewGuideManagerUI.Instance.IsInNewGuild = true);
             Assert.False(IcNewGuideManagerUI.Instance.IsInNewGuild);
             Assert.Null(GameObject.Find("GameWorld/UI Root/newguide/m_dialog"));
         }
@@ -259,6 +300,43 @@
         }
     }
 
+    [Fact]
+    public void DailyTaskTakenStaysOnTheActivityPanelsListAtTheNextLogin()
+    {
+        using (server::GameServer.StandInServer gameServer = new server::GameServer.StandInServer(NetworkTests.FreePort(), NetworkTests.FreePort(), NetworkTests.FreePort()))
+        {
+            gameServer.Start();
+            CGameWorld world = MoveTests.EnterCity(gameServer, "dailyback");
+            IcTaskManager tasks = CGameWorld.GetTaskManager();
+            NetworkTests.Pump(world, () => { EngineLoop.Frame(0.05f); return tasks.m_oNowDailyTask[0] == 601; });
+            OpenDailyEntry(world);
+            UICamera.Notify(GameObject.Find("GameWorld/UI Root/activitypanel/m_activityParent/m_fumoPrefab(Clone)/m_taskGrid/m_taskTemplate(Clone)"), "OnClick", null);
+            NetworkTests.Pump(world, () => tasks.IsNowTask(601));
+
+            // The next login still holds it, not done: the day's list names it without 已完成.
+            world = Relogin(gameServer, "dailyback");
+            tasks = CGameWorld.GetTaskManager();
+            NetworkTests.Pump(world, () => { EngineLoop.Frame(0.05f); return tasks.IsNowTask(601); });
+            Assert.False(tasks.CheckFinished(601));
+            OpenDailyEntry(world);
+            Assert.Equal("每日猎杀哥布林", DailyList().Trim());
+
+            // Its kills and hand-in go on as in one login.
+            CGameWorld.GetGameHandler().SendDungeonKillMonsterDirectly(1011, 2001, 0, 0, 0);
+            CGameWorld.GetGameHandler().SendDungeonKillMonsterDirectly(1011, 2001, 0, 0, 0);
+            NetworkTests.Pump(world, () => tasks.CheckFinished(601));
+            OpenDailyEntry(world);
+            Assert.Equal("每日猎杀哥布林 已完成", DailyList().Trim());
+            NetworkTests.Pump(world, () => !tasks.IsNowTask(601) && CGameWorld.GetHuoYueData().GetHuoYueFen() == 20);
+
+            // Handed in, it does not come back at a further login; the day's points stay.
+            world = Relogin(gameServer, "dailyback");
+            tasks = CGameWorld.GetTaskManager();
+            NetworkTests.Pump(world, () => { EngineLoop.Frame(0.05f); return CGameWorld.GetHuoYueData().GetHuoYueFen() == 20; });
+            Assert.False(tasks.IsNowTask(601));
+        }
+    }
+
     static void OpenDailyEntry(CGameWorld world)
     {
         IcCommonUIManager.Instance.ShowWindow("activitypanel", EWindowOpenType.EWT_None, false);
@@ -283,4 +361,19 @@
         tasks.AddTask(id, npc);
         NetworkTests.Pump(world, () => tasks.IsNowTask(id));
     }
+
+    // The next start's login of the role: a fresh world connected, the action (if any) run before the role's
+    // select, then the select, waited for until the login is all done.
+    static CGameWorld Relogin(server::GameServer.StandInServer gameServer, string name, System.Action beforeSelect = null)
+    {
+        EngineLoop.Reset();
+        CGameWorld world = NetworkTests.Connect(gameServer, name);
+        if (beforeSelect != null)
+        {
+            beforeSelect();
+        }
+        Assert.True(CGameWorld.GetGameHandler().SelectRole(0));
+        MoveTests.Frames(() => world.LoginAllOk);
+        return world;
+    }
 }
